The municipality search dialog remembers only one search. Each confirmed search replaces the one before it, and Avbryt wipes even that, so a user switching between a few municipalities has to retype the same terms every time. Let the user press Page Up in a search box to go back through the searches confirmed with Ok since the program started, and Page Down to go forward again, ending at what they had typed themselves. The ten most recent different searches are enough, and empty searches need not be kept. What calling code reads after the dialog closes must stay the same.

The dialog's memory is a set of public static strings, Kommun, Forsamling and LKFkod, plus the count AntalTermer. Open fills the boxes from the last stored values, and Ok stores the new texts over them. There is exactly one slot per term, so the dialog can recall one search and nothing older. Avbryt sets those statics to empty strings, and its comment says outright that the next Open starts with empty boxes.

Take a user who confirms Kommun "Lund" with LKFkod "1281" and then, in a second opening, confirms Kommun "Malmö" alone. Under the present lines the third opening shows "Malmö" and two empty boxes, and the first search no longer exists anywhere in this class. If the user then presses Avbryt, a fourth opening shows three empty boxes, and both searches have to be typed again. The cause is simply that the storage is one value deep.

I want a short list beside the statics rather than a change to what the statics mean. KommunSkatt calls Open, tests Cancel, reads the three strings and switches on AntalTermer, so those fields are a contract. Making Avbryt keep the last values would be a smaller change, but it would alter what is readable after a cancel and would still recall only one search. A private list leaves all of that alone.

The list, TidigareSokningar, is static for the same reason the other fields are: a new dialog instance is built for every Open. Each entry is a three-element String array in the order Kommun, Forsamling, LKFkod. The position in the list and the user's own unfinished texts belong to one opening only, so they are instance fields. Nothing is written to disk, which keeps the feature within one run of the program and avoids inventing a stored format.

For the keys, Page Up and Page Down suit this best. The switch in the key handler already gives some keys to moving focus, probably the arrows among them, so taking those would break navigation. Right is left to the text box on purpose. The page keys sit naturally beside these, and marking them handled stops the box from acting on them too. The handler is attached in the window markup, so I still have to check that it receives them; a text box can consume navigation keys before an ordinary KeyDown handler runs, and a preview event would avoid that.

Stepping needs one rule to feel right. After Ok, the next opening is prefilled with the newest search, so a naive step back would show the same three texts again and look like a dead key. I therefore skip any stop whose terms equal what the boxes already show. In the example above, the third opening starts at position 2 of a two-entry list with "Malmö" showing. Page Up passes over entry 1, which is identical, and lands on entry 0, giving "Lund", an empty Forsamling and "1281". Page Down then returns to "Malmö", and another Page Down does nothing, because the only remaining stop is the same text.

The other half is not losing what the user has typed. The position equal to the list's Count stands for the user's own texts, and VisaTidigareSokning saves them before moving away. Suppose the user has cancelled, reopened and typed "Upp" in the first box. Page Up shows "Malmö", and Page Down brings "Upp" back. If the user edits a recalled search and then steps, the boxes no longer match the entry at that position, so the edited texts become the own texts and are again reachable at the end. The stored entry is not altered, since the boxes only receive copies of its strings.

The boundaries follow from the loop condition. With no stored searches, Page Up computes -1 and Page Down computes 1 against a Count of 0; both fall outside the range and nothing is touched. At the oldest entry a further Page Up gives -1 and the boxes stay as they are. I do not wrap around, because jumping from the oldest search to the newest would be disorienting with only three boxes to go by. EgnaTermer is never read before it is set, because each opening starts at Count and the first step always saves it.

Storing happens in Ok, after the terms are counted, and only when AntalTermer is not zero. Pressing Ok on three empty boxes still clears Cancel and closes, but leaves no blank stop in the list. A repeated search is removed from its old place and put last, so going back and forth between two municipalities gives two entries and not a long alternating run. The comparison is exact, including case and spaces, because the terms handed to the caller are exact as well.

The list is capped at ten. Each confirmation adds at most one entry, so removing the first one when the count passes ten is sufficient. More than that is tedious to step through one key press at a time, and the limit sits in a constant if it turns out wrong.

Two comments need attention. The summary at the top says Avbryt empties every field, which is only true of the term fields and the count once a list exists, so it should say that. The comment in Avbryt remains right about the next opening but should mention that earlier searches survive, otherwise someone may later clear the list there in the belief that it was forgotten. The keys have no hint on screen; a tooltip or label belongs in the window markup and can follow separately.

A test should confirm two searches, reopen, and check that one Page Up shows the older and Page Down the newer. It should also cover typed text returning after a round trip, an edited recalled search being kept, recall after Avbryt, eleven different searches leaving ten, a repeat not adding an entry, and an all-empty Ok storing nothing. Finally it should pin that Cancel, AntalTermer and the three strings read the same after Ok and after Avbryt as they do today.

@@ -2,9 +2,13 @@
  * A modal search dialog for three text terms whose values are kept in static fields shared with
  * the caller. Open builds the dialog, fills the boxes from the last stored values, sets Cancel to
  * true and blocks until the window closes. Ok stores the texts, counts the non-empty ones and
- * clears Cancel. Avbryt empties every field. The caller reads the fields after Open returns.
+ * clears Cancel. Avbryt empties the term fields and the count. The caller reads the fields after
+ * Open returns. Searches confirmed with Ok are also kept in a short list for as long as the program
+ * runs, and Page Up and Page Down in the boxes step through them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +35,19 @@
 		public static String LKFkod = "";
 		public static int AntalTermer = 0;
 
+		private const int MaxTidigareSokningar = 10;
+
+		/// <summary>
+		/// Searches confirmed with Ok, oldest first. Each entry holds Kommun, Forsamling and LKFkod,
+		/// in that order.
+		/// </summary>
+		private static readonly List<String[]> TidigareSokningar = new List<String[]>();
+
+		// The entry in TidigareSokningar that the boxes show. A value equal to Count stands for the
+		// user's own texts, which are kept in EgnaTermer while an earlier search is shown.
+		private int SokningsPlats = 0;
+		private String[] EgnaTermer = null;
+
 		public SokKommunSkatt()
 		{
 			InitializeComponent();
@@ -81,6 +98,48 @@
 			// AntalTermer counts filled-in terms for this opening only, so it is reset before the user
 			// enters anything.
 			AntalTermer = 0;
+			SokningsPlats = TidigareSokningar.Count;
+		}
+
+		private static void SparaSokning()
+		{
+			String[] termer = new String[] { Kommun, Forsamling, LKFkod };
+
+			// A repeated search moves to the newest place instead of being kept twice.
+			TidigareSokningar.RemoveAll(tidigare => tidigare.SequenceEqual(termer));
+			TidigareSokningar.Add(termer);
+			if (TidigareSokningar.Count > MaxTidigareSokningar)
+			{
+				TidigareSokningar.RemoveAt(0);
+			}
+		}
+
+		private void VisaTidigareSokning(int steg)
+		{
+			String[] visade = new String[] { SokKommun.Text, SokForsamling.Text, SokLKFkod.Text };
+
+			// Texts that differ from the stored search were typed by the user and must not get lost.
+			if (SokningsPlats == TidigareSokningar.Count || !TidigareSokningar[SokningsPlats].SequenceEqual(visade))
+			{
+				EgnaTermer = visade;
+			}
+
+			// Stops equal to what the boxes already show are passed over, so that a key press never
+			// seems to do nothing while there is another search to show.
+			int plats = SokningsPlats + steg;
+			while (plats >= 0 && plats <= TidigareSokningar.Count)
+			{
+				String[] termer = plats == TidigareSokningar.Count ? EgnaTermer : TidigareSokningar[plats];
+				if (!termer.SequenceEqual(visade))
+				{
+					SokningsPlats = plats;
+					SokKommun.Text = termer[0];
+					SokForsamling.Text = termer[1];
+					SokLKFkod.Text = termer[2];
+					return;
+				}
+				plats = plats + steg;
+			}
 		}
 
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -107,6 +166,17 @@
 					GeneralDialogFunctions.FocusNextCtrl_Limited(LayoutRoot.Children);
 					e.Handled = true;
 					break;
+				// The page keys step back and forth through the searches confirmed earlier.
+				case Key.PageUp:
+
+					VisaTidigareSokning(-1);
+					e.Handled = true;
+					break;
+				case Key.PageDown:
+
+					VisaTidigareSokning(1);
+					e.Handled = true;
+					break;
 				// Right is not marked handled, so the text box keeps its normal caret movement.
 				case Key.Right:
 
@@ -135,13 +205,20 @@
 				AntalTermer = AntalTermer + 1;
 			}
 
+			// A search without terms is nothing to return to, so it is not kept.
+			if (AntalTermer != 0)
+			{
+				SparaSokning();
+			}
+
 			Cancel = false;
 			this.Close();
 		}
 
 		private void Avbryt(object sender, RoutedEventArgs e)
 		{
-			// Clearing everything here means the next Open starts with empty boxes.
+			// Clearing the fields here means the next Open starts with empty boxes. Searches confirmed
+			// earlier stay in TidigareSokningar, so Page Up can still bring them back.
 			AntalTermer = 0;
 			Kommun = "";
 			Forsamling = "";
